A spinning object goes from rest to full speed in a single frame once its delay is over, and an axis whose end timer runs out stops just as suddenly. On large or slow props this looks like a glitch. Let the Inspector set how long the spin takes to build up, and how long each axis takes to slow down before its end time. The build-up should also happen whenever startRotate is switched back on and on each re-enable. Periodic reversals may stay sharp. Objects that leave the new settings alone must rotate exactly as they do today.

Each rotation step in Update is the frame time multiplied by the speed of that axis, and nothing else. An axis either gets its full speed or, when its flag is off or its end timer is below zero, gets no rotation at all. There is no state between the two, so every start and every stop is a jump in speed.

That follows directly from the shape of the three conditions. The check on LocalEndTime decides whether to rotate, but the value left on the timer is never used for anything more. The information needed for a gentle stop is therefore already there. For a gentle start there is nothing comparable: no field records how long the spin has been running after the delay.

I want two durations in seconds, easeInTime and easeOutTime, both zero by default, and one running time, LocalRunTime, that advances in the same branch that rotates. A small helper, GetEase, turns these into a share of full speed between 0 and 1, and each axis multiplies its speed by that share just before calling Rotate.

One tempting alternative is to change speed_angle_x and its siblings gradually while the object runs. I reject it because those fields are public settings. The comment on RandomAngle says that an enable can overwrite them, and the class summary says an axis can reverse periodically, which probably works on the same values. A ramp that wrote to them would have to remember the intended speed and keep up with every other writer. Scaling a local value leaves the fields alone, and a speed changed halfway through a ramp is simply scaled by the same share.

Take a z speed of 90, a frame time of 0.1 s and a build-up of 2 s. At present the first rotating frame turns the object 9 degrees, and so does every later one. With the ramp, the first frame has a running time of 0.1 s, a share of 0.05 and a turn of 0.45 degrees. At 1 s the share is 0.5 and the turn is 4.5 degrees, and from 2 s on each frame is back to 9.

For the stop, take the same speed with EndRotate on, an end time of 2 s for z and a slow-down of 1 s. When the timer reads 0.5, today's frame still turns 9 degrees, and the new one turns 4.5. At exactly zero the existing condition still lets the axis through, but the share is then 0, so nothing moves. Below zero the condition blocks the axis as before. Each axis has its own end time, so the share has to be worked out per axis and not once for all three.

An end time shorter than the slow-down needs care. With 0.5 s on the timer and a slow-down of 1 s, a plain division would begin the axis at about half speed, which is a strange way to start when no build-up is set. I cap the slow-down at the axis's own end time, so the speed falls from full across the whole 0.5 s. With a frame of 0.1 s, the first timer reading is 0.4, the share is 0.8 and the turn at speed 90 is 7.2 degrees instead of 3.6. The same cap makes a zero or negative end time skip the division altogether.

The two ramps can overlap when the end time is short. I take the lower of the two shares, not their product. The product would slow the axis more than either setting asks for, while the lower value gives a plain rise followed by a plain fall. If EndRotate is off, the slow-down is ignored, because the end timers do not run and there is no stop to prepare for.

The startRotate gate matters as well. I know that Boss04Control switches it on for its shields through GetComponent, so an object may sit still with the component enabled until a script starts it. Update returns before any timer moves in that state, so the running time would not advance while waiting. A later pause is different, though: without a reset, an object that had already reached full speed would resume at full speed from rest. Setting the running time to zero in the gated branch makes every resume build up again. The end timers keep their values there, since that branch does not touch them.

Re-enabling needs the same treatment. The summary promises that reuse starts fresh, so OnEnable has to clear the running time, or a recycled object would skip its build-up. Start already repeats the loading of the end timer, and I follow that pattern there even though a new component begins at zero anyway. The summary should also mention the build-up and the fade.

Compatibility rests on the defaults. With both durations at zero, GetEase returns 1 on every path, and multiplying a speed by 1 gives the same number, so existing objects turn by the same amount each frame. Someone who does enable the ramps should expect less total rotation in the same time: 90 degrees per second over 2 s is about 180 degrees at constant speed, but only about 135 with a 1 s slow-down. The ramps are sampled once per frame, so the exact total also depends slightly on the frame rate, which is fine for a visual effect.

Tests should first pin the default case, where the angle per frame is speed times frame time. Then they should check that the turn grows during the build-up, that it shrinks before an axis ends, and that a short end time starts close to full speed. Switching startRotate off and on, and disabling and enabling the object, should each bring back a small first step. EffectTests already creates this component on a bare GameObject, so such cases probably fit there, though they need frames with a known length.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Spins the object about the enabled axes at per-axis speeds in degrees per second, in world or
 /// local space, after delayTime. Each axis can reverse direction periodically and stop once its end
-/// timer runs out. Speeds can be randomised on enable. OnEnable reloads every timer so reuse starts
+/// timer runs out. The spin can build up gradually when it starts and slow down before an axis
+/// ends. Speeds can be randomised on enable. OnEnable reloads every timer so reuse starts
 /// fresh, and startRotate gates everything.
 /// </summary>
 public class RotationSelf : MonoBehaviour {
@@ -35,6 +36,17 @@
 	/// speeds.
 	/// </summary>
 	public float RandomAngle = 0;
+
+	/// <summary>
+	/// Seconds over which the spin builds from rest to full speed, counted from the end of the
+	/// delay and again whenever startRotate is switched back on. 0 starts at full speed.
+	/// </summary>
+	public float easeInTime = 0;
+	/// <summary>
+	/// Seconds over which each axis slows to rest before its EndTime runs out. Only used with
+	/// EndRotate on. An EndTime shorter than this slows down over its whole length. 0 stops at once.
+	/// </summary>
+	public float easeOutTime = 0;
 	
     private float angle_z = 0;
     private float angle_x = 0;
@@ -44,17 +56,22 @@
 	
 	private float LocalDelayTime ;
 	private Vector3 LocalEndTime;
+	// Seconds the spin has been running since it last started from rest.
+	private float LocalRunTime;
 	// Use this for initialization
 	void Start () {
 		LocalFliphTime = StartTime;
 		LocalDelayTime = delayTime;
 		LocalEndTime = EndTime;
+		LocalRunTime = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
         if (!startRotate)
         {
+            // The object is at rest here, so the next start builds up again.
+            LocalRunTime = 0;
             return;
         }
 		// While the delay counts down, nothing rotates and the flip and end timers do not advance.
@@ -70,17 +87,23 @@
                 // the timers stay at EndTime, so a negative component blocks that axis entirely.
                 LocalEndTime -= new Vector3(Time.deltaTime, Time.deltaTime, Time.deltaTime);
             }
+            LocalRunTime += Time.deltaTime;
+
+            // The eased speeds stay local so that the public speeds keep their full values.
             if (z && LocalEndTime.z >= 0)
             {
-                transform.Rotate(Time.deltaTime * 0, Time.deltaTime * 0, Time.deltaTime * speed_angle_z, m_bWorldSpace ? Space.World : Space.Self);
+                float eased_z = speed_angle_z * GetEase(LocalEndTime.z, EndTime.z);
+                transform.Rotate(Time.deltaTime * 0, Time.deltaTime * 0, Time.deltaTime * eased_z, m_bWorldSpace ? Space.World : Space.Self);
             }
             if (x && LocalEndTime.x >= 0)
             {
-                transform.Rotate(Time.deltaTime * speed_angle_x, Time.deltaTime * 0, Time.deltaTime * 0, m_bWorldSpace ? Space.World : Space.Self);
+                float eased_x = speed_angle_x * GetEase(LocalEndTime.x, EndTime.x);
+                transform.Rotate(Time.deltaTime * eased_x, Time.deltaTime * 0, Time.deltaTime * 0, m_bWorldSpace ? Space.World : Space.Self);
             }
             if (y && LocalEndTime.y >= 0)
             {
-                transform.Rotate(Time.deltaTime * 0, Time.deltaTime * speed_angle_y, Time.deltaTime * 0, m_bWorldSpace ? Space.World : Space.Self);
+                float eased_y = speed_angle_y * GetEase(LocalEndTime.y, EndTime.y);
+                transform.Rotate(Time.deltaTime * 0, Time.deltaTime * eased_y, Time.deltaTime * 0, m_bWorldSpace ? Space.World : Space.Self);
             }
 
             if (fliphX)
@@ -120,7 +143,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Share of full speed, 0 to 1, for an axis whose end timer reads timeLeft out of totalTime.
+	/// For example, with easeInTime 2 and easeOutTime 1, an axis with an EndTime of 5 runs at 0.5
+	/// after 1 s, at 1 from 2 s to 4 s, and at 0.5 again after 4.5 s.
+	/// </summary>
+	private float GetEase(float timeLeft, float totalTime)
+	{
+		float ease = 1;
+		if (easeInTime > 0)
+		{
+			ease = Mathf.Clamp01(LocalRunTime / easeInTime);
+		}
+		if (EndRotate)
+		{
+			// Without this cap, an EndTime shorter than easeOutTime would begin below full speed.
+			float slowTime = Mathf.Min(easeOutTime, totalTime);
+			if (slowTime > 0)
+			{
+				// Where the two ramps overlap, the lower one holds.
+				ease = Mathf.Min(ease, Mathf.Clamp01(timeLeft / slowTime));
+			}
+		}
+		return ease;
+	}
+
 	void OnEnable(){
+        LocalRunTime = 0;
         LocalFliphTime = StartTime;
         LocalDelayTime = delayTime;
         LocalEndTime = EndTime;
